Checking whether a demo product number is listed does more database work than the answer needs. CheckDemoProductsExists only reports whether a number occurs exactly once, yet it makes the database count every matching row, so a number with many duplicate rows costs more the more duplicates there are, while the answer is already settled. The check should do no more counting than it takes to decide, for the default database and for a named one alike. Results must stay as they are: true for exactly one row, false for none and false for duplicates.

Both CheckDemoProductsExists overloads run a plain Count(*) over bdb_DemoProducts filtered on prod_jalvirenNr, store the number in FSucces, and return true only when it equals 1. The count itself never leaves the method. Everything above 1 ends in the same false, so the exact total is information that the database works out and the code then throws away.

The cause is the unbounded aggregate. Count(*) has to visit every row that satisfies the filter before it can answer, so its cost grows with the number of duplicates, although the second match already decides the outcome. An existence check is the sort of call that is probably made once per product number in a loop, and the connection stays open while the statement runs, so I want its work to be bounded by what the comparison needs.

The remedy is to count over an inner select limited to TOP 2. The outer Count(*) can then only yield 0, 1 or 2, which is just enough to tell none, one and several apart. GetScalarInteger still receives a single integer from a single statement, and the placeholder @prod_jalvirenNr@ appears once, spelled as it is today, so the parameter that each overload already adds keeps matching it.

The obvious shorter form, an EXISTS test or TOP 1, would be wrong here. The summary on the first overload says that duplicate rows give false, and with a limit of 1 a duplicated number would look exactly like a number listed once. Fetching the matching rows through the typed dataset and counting them in memory would keep the meaning but move more data for the same answer. A limit of 2 is the smallest one that preserves the rule.

Because the limit and the comparison with 1 only make sense together, I keep them in one private method, IsListedOnce, which takes the connected DBAccess and the parameters. If each overload carried its own copy, someone could later trim the limit in one and silently change what a duplicate means there. Each overload still calls InitMethod, builds its parameters, picks its database and disposes its own DBAccess. Returning from inside the using block is safe, since the block disposes dac on the way out, and FSucces and the if/else after it have no further role.

Take a number that sits in 5000 rows. Today the statement counts all 5000, FSucces is 5000 and the method returns false. With the bounded select the inner query can stop after two rows, the count is 2 and the method still returns false. For a number present once, the count is 1 before and after and the result is true; for an absent number it is 0 both times and the result is false.

The gain has limits that I should be plain about. For a number that is absent or present once, the second match never turns up, so the database looks as far as it does now; whether that is a short seek or a full scan depends on an index on prod_jalvirenNr, which has to be settled in the schema. The improvement is for duplicated numbers, where the cost stops growing with the duplicates. The statement also relies on TOP and a named derived table. The square brackets around the column suggest SQL Server, where both are ordinary, but it is worth confirming that every logical database name in use points at such a server.

Tests should pin the three outcomes against a small table: no row gives false, one row gives true, and two rows give false. The two-row case matters most, since it is the one that fails if the limit ever drops to 1; a case with three or more rows guards the capped count as well. Each should run through the overload without a name, and through the other overload with null and with a real name. The known caller in the DemoProducts business class uses ListDemoProducts rather than these checks, so it is not affected, and both public signatures stay the same.

@@ -121,6 +121,20 @@
 		#region "CheckDemoProductsExists methods"
 
 		/// <summary>
+		/// Runs the count behind both checks on a connected dac. The inner select stops at the second
+		/// matching row, so the count is 0, 1 or 2 however many duplicates the table holds. The limit
+		/// must stay above 1, or a duplicated number would pass as listed once.
+		/// </summary>
+		private static bool IsListedOnce(DBAccess dac, SqlParameterCollection parameters)
+		{
+			int matches = dac.GetScalarInteger(
+				"SELECT Count(*) FROM (SELECT TOP 2 [prod_jalvirenNr] FROM [bdb_DemoProducts] " +
+				"WHERE   [prod_jalvirenNr] = @prod_jalvirenNr@ ) AS matches ", parameters);
+
+			return matches == 1;
+		}
+
+		/// <summary>
 		/// Always checks the default database. It returns true only when the count is exactly 1, so
 		/// zero matches and duplicate rows both give false.
 		/// </summary>
@@ -128,7 +142,6 @@
         {
             CommonMethods.InitMethod();
 
-            int FSucces;
 			SqlParameterCollection parameters = new SqlParameterCollection() ;
             parameters.Add("prod_jalvirenNr",prod_jalvirenNr, DbType.Int32,ParameterDirection.Input) ;
 
@@ -136,16 +149,7 @@
             using (DBAccess dac = DBAccessFactory.CreateDac())
             {
                 dac.Connect();
-                FSucces = dac.GetScalarInteger("SELECT Count(*) FROM bdb_DemoProducts WHERE   [prod_jalvirenNr] = @prod_jalvirenNr@ ", parameters);
-            }
-
-            if (FSucces == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+                return IsListedOnce(dac, parameters);
             }
 		}
 
@@ -157,7 +161,6 @@
         {
             CommonMethods.InitMethod();
 
-			int FSucces;
     			SqlParameterCollection parameters = new SqlParameterCollection() ;
        parameters.Add("prod_jalvirenNr",prod_jalvirenNr, DbType.Int32,ParameterDirection.Input) ;
            
@@ -175,17 +178,8 @@
                 using (dac)
                 {
                     dac.Connect();
-                    FSucces = dac.GetScalarInteger("SELECT Count(*) FROM bdb_DemoProducts WHERE   [prod_jalvirenNr] = @prod_jalvirenNr@ ", parameters);
+                    return IsListedOnce(dac, parameters);
                 }
-
-			if (FSucces == 1 )
-			{
-				return true ;
-			}
-			else
-			{
-				return false ;
-			}
 		}
 		#endregion
 
